A PDBServer record accepts any integer as its port, both when it is constructed and through the Port setter. A value such as -1 or 70000 is stored without complaint and later turned into an "ip:port" endpoint for connecting to that server. The failure then surfaces far from where the bad value came in. The record should refuse a port outside the valid network port range at the moment it is given, and leave its current value untouched. Valid ports, including 0 and 65535, must keep working exactly as today.

The record's job is to describe one registered server, and the endpoint is the part other code acts on directly: the connector builds its target as Ip + ":" + Port. Today the constructor copies the port argument straight into the field, and the Port setter does the same with value. The header comment even says every member besides IsFarmDatabase is a plain get/set property with no checks. So an int that cannot be a port, such as a negative number or anything above 65535, goes into the record and stays there until something tries to use it as an address.

Take a concrete case. Constructing a PDBServer with ip "10.0.0.5" and port 70000 today gives a record whose Port is 70000, and the connector would produce "10.0.0.5:70000". With port -1 it would produce "10.0.0.5:-1". In both cases the problem only shows up at connection time, with nothing pointing back to where the port was registered. After the change, both constructor calls throw ArgumentOutOfRangeException naming the "port" parameter, with the offending value attached. Assigning 70000 through the Port setter throws in the same way, and the previously stored port stays as it was, because the field is only written after the check passes.

I want the range to come from the platform rather than from literals in this file, so I bring in System.Net and use IPEndPoint.MinPort and IPEndPoint.MaxPort. That gives 0..65535 with both ends included, which is the same range IPEndPoint itself accepts. I deliberately do not reject 0. It is a legal value for the platform's own endpoint type, and some records are probably built with placeholder ports. Ghost entries are created from whatever port arrives with them, for example. Rejecting 0 would turn a currently working call into an exception, which is more than the task asks for.

I considered clamping instead of throwing, since the file otherwise never throws. Clamping 70000 to 65535 would silently point the record at a different endpoint, which is worse than the current behaviour. I also considered validating at the places that create records. There are at least two construction sites in the engine, and the setter is public, so a check at the callers would have to be repeated and could be missed. The record is the one place every port passes through.

To keep the constructor and the setter consistent, both go through one private static helper. It takes the value and the parameter name to report, and returns the value unchanged when it is in range. The constructor passes "port" and the setter passes "value", so each exception names the argument the caller actually supplied. In the constructor the check runs before the field is assigned. The instance is never handed out when it throws, so the order relative to the ip assignment does not matter.

Serialization is untouched. The class stays [Serializable] with the same fields, and deserialization fills fields without going through the constructor or setters. Records already stored or passed between agents therefore load as before, even if one somehow holds an out-of-range port. I say this in the header comment so nobody assumes otherwise. That comment also has to stop claiming that only IsFarmDatabase differs from a plain property. It now describes the port check, and the constructor and Port property each get documentation stating the exception.

Nothing else in the class changes. Ip, hostname, the timestamps, the key generation and the FarmIds list behave exactly as they do now. Every existing caller that passes a real port still compiles and gets the same record, and the connector still builds the same string for it.

A test should show that ports 0, 80 and 65535 construct and assign without error and read back unchanged. It should show that -1 and 65536 throw ArgumentOutOfRangeException from the constructor with ParamName "port", and from the setter with ParamName "value". It should also check that after a rejected assignment, Port still returns the earlier value.

@@ -1,13 +1,17 @@
 /*
  * Holds one server's registration record: its endpoint, hostname, farm identity, server role,
  * alarm state and connection timestamps. The constructor fills in the endpoint, identity, role and
- * connect time, and gives each instance a new GUID key that can only be read afterwards. Every
- * other member is a plain get/set property with no checks, except IsFarmDatabase, which is
- * computed from the role. Because the class is serializable, the whole record can be copied by
- * serialization, including the untyped Type value and the FarmIds list.
+ * connect time, and gives each instance a new GUID key that can only be read afterwards. The
+ * port is checked against the network port range both in the constructor and in the Port setter,
+ * and a value outside IPEndPoint.MinPort..IPEndPoint.MaxPort is rejected with an
+ * ArgumentOutOfRangeException before it reaches the record. Every other member is a plain
+ * get/set property with no checks, except IsFarmDatabase, which is computed from the role.
+ * Because the class is serializable, the whole record can be copied by serialization, including
+ * the untyped Type value and the FarmIds list. Deserialization does not run the port check.
  */
 using System;
 using System.Collections;
+using System.Net;
 
 namespace FarmAgent
 {
@@ -54,10 +58,11 @@
 		/// Fields not passed here keep their defaults; for example, alarmStatus is NONE and
 		/// localPdb is true.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">port is below IPEndPoint.MinPort or above IPEndPoint.MaxPort.</exception>
 		public PDBServer(string ip, int port, object type, string hostname, string farmName, int id, long connectedAtTime, FarmAgentInterface.SERVER_TYPE serverType)
 		{
 			this.ip = ip;
-			this.port = port;
+			this.port = CheckPort(port, "port");
 			this.hostname = hostname;
 			this.type = type;
 			this.id = id;
@@ -80,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a value outside IPEndPoint.MinPort..IPEndPoint.MaxPort with an
+		/// ArgumentOutOfRangeException and keeps the previously stored port in that case.
+		/// </summary>
 		public int Port
 		{
 			get
@@ -88,7 +97,7 @@
 			}
 			set
 			{
-				port = value;
+				port = CheckPort(value, "value");
 			}
 		}
         
@@ -305,6 +314,21 @@
 				pcName = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the port unchanged when it lies in IPEndPoint.MinPort..IPEndPoint.MaxPort
+		/// (both ends included); otherwise throws, naming paramName, so that an out-of-range
+		/// value never becomes part of the endpoint of this record.
+		/// </summary>
+		private static int CheckPort(int port, string paramName)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(paramName, port,
+					"Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+			}
+			return port;
+		}
 		#endregion
 	}
 
